A load only finishes if the loader's object stays active throughout. Deactivating it mid-load, or calling LoadResourceAsync while it is inactive, loses the load for good: nothing is instantiated and OnResourceLoaded never fires.

An unfinished load should survive deactivation and complete once the object is active again. A load requested while inactive should wait, with Progress at 0, and then run. Callers need an IsLoading property to see that a load is outstanding. A newer request still replaces an unfinished one, including when made from a completion handler. CopyFrom should drop the receiving loader's own unfinished load and not take over the other's.

The whole load lives in a coroutine. LoadResourceAsync ends by assigning m_currentRoutine from StartCoroutine(Load()), and everything a caller cares about happens after the yield inside Load. Unity stops every coroutine of a GameObject when that object is deactivated, and does not restart them on activation. So once the object goes inactive between the yield and the code after it, the load is dead and nothing in the class knows it.

The second way to lose a load is simpler. If the object is already inactive when LoadResourceAsync is called, StartCoroutine refuses with an error and there is no coroutine at all. By then the method has recorded the new path in m_loadedResource and cleared the asset, so the loader looks as if it had accepted the request. MonsterStatsPopulator sets ResourcePath and calls LoadResourceAsync on a display, and a display of that sort is probably on a panel that gets hidden and shown, which makes both cases realistic.

Take a loader showing "Monsters/A" that is asked for "Monsters/B" with async loading on, and is deactivated while the request stands at 0.4. Today the request itself runs on and Progress reaches 1, but the line that reads m_loadingRequest.asset is never executed, so A stays on display after reactivation and OnResourceLoaded stays silent. With the new code the loader is still Running with its request in hand, OnEnable starts Load again, and at the earliest a frame later the asset is taken from that same request and B is created and reported.

Now take a fresh loader that is inactive when asked for "Monsters/B". Today Progress returns 1.0f, because m_loadingRequest is null, which reads as finished although nothing has begun. Afterwards the state is Waiting, Progress is 0, IsLoading is true, and activation starts the load. That false 1 is the reason I touch Progress: a progress bar on a waiting loader would otherwise claim success.

The missing piece is therefore memory of the load outside the coroutine. I keep the requested path and a small three-valued state. Idle means nothing is outstanding, Waiting means the request was accepted while inactive, and Running means the coroutine was started at some point, whether or not a deactivation has since killed it. A single boolean would serve the resume, but it could not tell a load that never began from a synchronous one that merely has its one frame left to wait, and Progress should keep returning 1 for the latter.

I considered simply calling LoadResourceAsync again from OnEnable. That would read ResourcePath afresh, and callers do change it between loads; AsyncCityBuilder and MonsterStatsPopulator both set it to string.Empty at times. A resumed load must be for the path that was asked for, so the path is stored with the request. I do not lean on m_loadedResource for it either, since CopyFrom overwrites that field and it serves a different purpose. Running the coroutine on some always-active helper object would also avoid the kill, but it would instantiate children under an inactive parent and bring in an object whose lifetime someone has to manage.

Resuming affects how Load waits. Today it yields the ResourceRequest itself, and Unity allows an async operation to be yielded only once, so a second coroutine waiting on the same request would fail. Load therefore polls isDone one frame at a time. I use a do loop because the first pass must always yield: a request that is already done on resume would otherwise finish Load inside StartCoroutine, and m_currentRoutine would then be assigned a routine that has already ended. It also keeps child creation out of the OnEnable call, where Unity is still activating the hierarchy.

A kept request also has to win over the quality manager. If UseAsyncLoading changes between interruption and resume, the loader should still finish what it started, so a non-null m_loadingRequest selects the async branch on its own. For that test to mean anything, the request of an earlier load must not linger when a new one begins, so cancelling clears it. In the synchronous branch the asset may already be stored when the object is deactivated, so a resumed load only calls Resources.Load if m_resourceObject is null. The frame of delay remains there as it is today.

OnEnable also fires when only the component is switched off and on, and in that case Unity leaves coroutines running. Starting another Load blindly would put two on one request and report completion twice. RunPendingLoad therefore stops whatever m_currentRoutine refers to before it starts the replacement. The opposite corner is an object that is reactivated while the component itself is disabled: OnEnable does not run, and the load waits until the component is enabled, which I find acceptable. For the initial call I test gameObject.activeInHierarchy and not the enabled flag, because a disabled component on an active object can start coroutines today and should keep doing so.

The order in which a load is declared over matters as well. LoadComplete currently clears m_currentRoutine as its last act, after the OnResourceLoaded handlers have run. If a handler asks for the next resource, the new routine is stored and then immediately forgotten, so a later request can no longer cancel it. With remembered state the same ordering would wipe out the new pending load. Load now returns to Idle before it calls CreateObject or LoadComplete, and the trailing assignment goes away. The empty-path route reaches LoadComplete with everything already cancelled, so it needs nothing extra.

CopyFrom copies m_currentRoutine from the other loader. That handle belongs to a coroutine on a different component, and the copy would later try to stop it, now from OnEnable too. Meanwhile the receiver's own running load loses its handle and carries on with fields that were replaced underneath it. The receiver now cancels its own load first and no longer copies the routine. The asset, instance and request are still shared as before, and the other loader's load stays with the other loader. AsyncCityBuilder calls LoadResourceAsync on a loader after copying into it, which begins a load of its own exactly as it should.

Cancelling is now needed in two places, so the existing stop block in LoadResourceAsync becomes a helper that also resets the state, the path and the request. That keeps the present rule that a new request replaces the old one, and extends it to loads that are only waiting: two calls on an inactive object leave just the second path to be loaded. A caller who no longer wants a waiting load can still request an empty path, which cancels it and needs no coroutine to complete.

For a loader that stays active, a single load from Resources runs as before, apart from how the frames are counted: polling may notice a finished request at a slightly different point in the frame than yielding on it did. Completion still arrives after the starting call has returned. What callers of hidden objects will notice is that events which used to be lost now arrive shortly after activation, and that is the purpose of the change.

A play mode test should request a load, deactivate the object in the same frame, wait, and check that IsLoading is still true; after reactivation it should see exactly one OnResourceLoaded with the right prefab. It should repeat that with UseAsyncLoading off. Further cases worth pinning are a request made while inactive, with Progress at 0 until activation; two such requests, of which only the second completes; toggling just the component during a load, which must yield a single completion; a handler that requests another path, followed by a third request that must cancel it; and CopyFrom into a loader with a load under way, which must stay silent afterwards.

@@ -3,6 +3,8 @@
  * decides, and with AutoReplace keeps one instance of it as a child of this object.
  * LoadResourceAsync either reuses an asset that is already loaded or restarts the Load coroutine,
  * which stores the asset, calls CreateObject when AutoReplace is set and finishes in LoadComplete.
+ * Unity stops coroutines when the object is deactivated, so an unfinished load is remembered and
+ * OnEnable takes it up again. A load requested while the object is inactive waits the same way.
  * OnResourceLoaded reports the asset, possibly null, and OnObjectReplaced reports the current
  * instance.
  */
@@ -13,6 +15,19 @@
 {
     public delegate void ResourceLoaded(ResourceAsyncLoader loader, GameObject result);
 
+    /// <summary>
+    /// Where the most recently requested load stands.
+    /// </summary>
+    enum LoadState
+    {
+        // No load is outstanding.
+        Idle,
+        // Accepted while this object was inactive, so nothing has been asked of Resources yet.
+        Waiting,
+        // The Load coroutine has been started; a deactivation may have stopped it since.
+        Running
+    }
+
     [Tooltip("Resource prefab to load")]
     [RuntimeResource]
     public string ResourcePath;
@@ -34,17 +49,34 @@
     public float Progress {
         get 
         {
-            // Reports the most recent async request, which stays referenced after it finishes;
-            // returns 1 before any async load.
+            // Reports the async request of the most recent load, which stays referenced after it
+            // finishes.
             if (m_loadingRequest != null) 
             {
                 return m_loadingRequest.progress;
             }
-            return 1.0f;
+            // A load that waits for this object to become active has not begun. In every other
+            // case there is no load, or the asset was loaded synchronously.
+            return m_loadState == LoadState.Waiting ? 0.0f : 1.0f;
         }
     
     }
 
+    /// <summary>
+    /// True from the moment a load is requested until just before its result is reported, including
+    /// the time it spends waiting for this object to become active.
+    /// </summary>
+    public bool IsLoading {
+        get 
+        {
+            return m_loadState != LoadState.Idle;
+        }
+    }
+
+    LoadState m_loadState;
+    // Path of the outstanding load, null when there is none. ResourcePath may change before the
+    // load is resumed, and m_loadedResource is also written outside of loading.
+    string m_pendingPath;
     string m_loadedResource;
     GameObject m_resourceObject;
     Coroutine m_currentRoutine;
@@ -76,6 +108,16 @@
         }
 	}
 
+    // Runs on every activation, so it is the place to begin a load that had to wait and to resume
+    // one whose coroutine was stopped by a deactivation.
+    void OnEnable()
+    {
+        if (IsLoading)
+        {
+            RunPendingLoad();
+        }
+    }
+
     public void CopyFrom(ResourceAsyncLoader other)
     {
         ResourcePath = other.ResourcePath;
@@ -84,11 +126,13 @@
         LoadOnStart = other.LoadOnStart;
         AutoUnloadUnused = other.AutoUnloadUnused;
 
+        // This loader's own unfinished load would write into the state copied below.
+        CancelPendingLoad();
+
         // Runtime state is copied as well, so both loaders then refer to the same instance, asset
-        // and request.
+        // and request. An unfinished load and its coroutine stay with the other loader.
         m_loadedResource = other.m_loadedResource;
         m_resourceObject = other.m_resourceObject;
-        m_currentRoutine = other.m_currentRoutine;
         m_loadingRequest = other.m_loadingRequest;
         m_instanceObject = other.m_instanceObject;
         m_instanceCurrent = other.m_instanceCurrent;
@@ -105,13 +149,9 @@
             return;
         }
 
-        // A new request cancels any load still running, so that load's completion never overwrites
-        // the newer path's result.
-        if (m_currentRoutine != null) 
-        {
-            StopCoroutine(m_currentRoutine);
-            m_currentRoutine = null;
-        }
+        // A new request cancels any load still running or waiting, so that load's completion never
+        // overwrites the newer path's result.
+        CancelPendingLoad();
 
         m_loadedResource = ResourcePath;
         m_instanceCurrent = false;
@@ -136,7 +176,49 @@
             return;
         }
 
+        m_pendingPath = m_loadedResource;
+        m_loadState = LoadState.Waiting;
+
+        // Unity refuses to start a coroutine on an inactive object; OnEnable begins the load then.
+        if (gameObject.activeInHierarchy)
+        {
+            RunPendingLoad();
+        }
+    }
+
+    /// <summary>
+    /// Begins the outstanding load, or resumes it if it was interrupted.
+    /// </summary>
+    void RunPendingLoad()
+    {
+        // Disabling only the component leaves its coroutine alive, so enabling it again must not
+        // put a second one beside it.
+        StopLoadRoutine();
+
+        m_loadState = LoadState.Running;
         m_currentRoutine = StartCoroutine(Load());
+    }
+
+    /// <summary>
+    /// Forgets the outstanding load, if there is one, so that it neither resumes nor reports.
+    /// </summary>
+    void CancelPendingLoad()
+    {
+        StopLoadRoutine();
+
+        m_loadState = LoadState.Idle;
+        m_pendingPath = null;
+        // Load continues with any request it finds here, so an old one must not remain.
+        m_loadingRequest = null;
+    }
+
+    void StopLoadRoutine()
+    {
+        if (m_currentRoutine != null)
+        {
+            StopCoroutine(m_currentRoutine);
+            m_currentRoutine = null;
+        }
     }
 
     public void CreateObject()
@@ -173,23 +255,43 @@
 
     IEnumerator Load()
     {
-        if (PersistentObjectComponent<DeviceQualityManager>.Instance.UseAsyncLoading)
+        // A resumed load stays with the request it already made, whatever the manager says now.
+        if (m_loadingRequest != null || PersistentObjectComponent<DeviceQualityManager>.Instance.UseAsyncLoading)
         {   // Async loading
-            m_loadingRequest = Resources.LoadAsync<GameObject>(m_loadedResource);
-            {
-                yield return m_loadingRequest;
-
-                m_resourceObject = m_loadingRequest.asset as GameObject;
-            }
+            if (m_loadingRequest == null)
+            {
+                m_loadingRequest = Resources.LoadAsync<GameObject>(m_pendingPath);
+            }
+
+            // The request is polled because Unity allows it to be yielded only once, and a resumed
+            // load waits for it a second time. At least one frame always passes, so completion is
+            // never reported inside the starting call.
+            do
+            {
+                yield return null;
+            }
+            while (!m_loadingRequest.isDone);
+
+            m_resourceObject = m_loadingRequest.asset as GameObject;
         }
         else
         {   // Sync loading
-            m_resourceObject = Resources.Load<GameObject>(m_loadedResource);
+            // A resumed load may have its asset already.
+            if (m_resourceObject == null)
+            {
+                m_resourceObject = Resources.Load<GameObject>(m_pendingPath);
+            }
             // Waiting one frame means completion is reported after the frame that started the
             // load, not inside the starting call.
             yield return null;
         }
 
+        // The load is over before any event fires, so a handler can request the next one without
+        // its state being cleared here afterwards.
+        m_loadState = LoadState.Idle;
+        m_pendingPath = null;
+        m_currentRoutine = null;
+
         // A failed load leaves m_resourceObject null, which skips instantiation but still reaches
         // LoadComplete.
         if (m_resourceObject != null && AutoReplace)
@@ -210,6 +312,5 @@
         {
             Resources.UnloadUnusedAssets();
         }
-        m_currentRoutine = null;
     }
 }
